Image files and their ImagePart rows drift apart. Delete erases the file before the row is saved away, and does so even when another part names the same path. Edit leaves the earlier file on disk when a part gets a new one. Swapping a product's whole image set takes a bulk removal, which never touches files, and a separate save. Files should go only after a successful save and only when no part names them, and callers need a one-save ReplaceList(parts, product id). An edit to an empty path keeps the file; RemoveRange keeps its behaviour.

The row holds a path in UrlImage and the disk holds the file, and nothing treats the two as one thing. Three write paths can separate them: Delete, Edit and the bulk removal by product. Each goes wrong in its own way, so I want one rule for all of them: a file may go only once the database no longer names it.

Delete has the order backwards. It loads the part, checks that the folder of UrlImage exists, calls File.Delete, and only then removes the row and saves. If that save throws, the row survives and points at a file that is gone, and nothing can bring the file back. With the save first, the worst outcome is a file nobody refers to, which is harmless to anyone viewing the product.

Delete also never asks who else uses the file. Take two parts, Id 4 and Id 9, both with UrlImage "C:\img\a.png", in a folder that exists. Delete(4) today erases a.png and then removes row 4, leaving row 9 with a broken image. Under the new lines row 4 is removed and saved, the query finds row 9 still naming the path, and the file stays. A later Delete(9) finds no such row and removes the file.

Edit has the opposite fault. It marks the whole entity Modified and saves, so the new UrlImage overwrites the old one, and the old path is then recorded nowhere. If part 4 moves from "C:\img\a.png" to "C:\img\b.png", a.png remains forever. To fix this I have to read the saved path before the save, because afterwards it is lost.

How I read it matters. Loading the stored ImagePart in full would make the context track it, and setting the state of a second object with the same key to Modified would then throw. Selecting only the UrlImage column gives me a plain string and tracks nothing. It also gives the database value even when the caller passes an object this context already tracks and has changed in memory.

One case in Edit needs restraint. A caller may send a part whose UrlImage is null or empty, perhaps because a form did not carry the field. The row takes that empty value today and will continue to, but I do not want to treat it as a replacement and destroy the only copy of the image. So the clean-up in Edit runs only when the new path is non-empty and differs from the saved one.

RemoveRange is the tempting place to add file removal, since it drops every part of a product and leaves all their files. I decide against changing it. A caller that refreshes a product's images probably removes the range and then adds a list that may contain some of the same paths. Erasing files between those two steps would delete images that are about to be named again. Its code stays as it is, and its comment now says that files stay and why.

What such a caller really needs is both steps as one. ReplaceList takes the new parts and the product id, removes the saved parts that are not in the list, adds the ones that are new, and saves once. Because the context wraps a single save in a transaction, a failure leaves the old set in place, where two separate saves could leave a product with no images. An empty list is valid and means that the product ends up with no parts and their unused files are cleaned up.

As an example, suppose product 7 has parts naming "C:\img\a.png" and "C:\img\b.png", and ReplaceList gets two fresh parts naming b.png and c.png. Both old rows go and two new ones arrive in the same save. The saved paths are a.png and b.png; the query afterwards reports b.png as in use, so only a.png is deleted. Fresh objects get fresh rows even for an unchanged path. I could match by path and keep the row, but that would silently ignore any other value on the incoming part.

The list may also contain parts that were loaded through the same instance. Those are the very objects the tracking query returns, and marking one as deleted and then adding it would turn it into a plain insert, leaving the old row behind. Taking the difference in both directions avoids that: shared objects are neither removed nor added, and changes made to them are still saved. The caller may have altered UrlImage on such an object, so I read the saved paths as strings from the database and not from the tracked objects.

The clean-up itself belongs in one private method, since Delete, Edit and ReplaceList all need the same check. It drops null and empty paths, asks once which of the remaining ones are still named by any part of any product, and deletes the rest. The comparison in memory ignores case: the database probably does too, and where the two disagree I would rather keep a file than lose one. Two different spellings of one location, say with other slashes, still count as different paths.

The folder check stays exactly as Delete has it. That matters for values such as "~/a.png", which callers do store: its folder part is "~", which normally does not exist as a directory, so the file is skipped today and is skipped afterwards. Turning such paths into physical ones is a separate question. Skipping empty strings has one side effect: where the path API rejects an empty string, Delete currently fails before removing the row, and now the row is removed normally.

Error behaviour shifts slightly. If a file is locked, File.Delete still throws to the caller, but by then the row is already gone, and in ReplaceList any files later in the loop remain. I let the exception through, since swallowing it would hide the leftover. Delete with an unknown id still fails on reading UrlImage from a null part, because I take the path before calling Remove. A product id that matches nothing in ReplaceList links the new parts to null, just as the lookup in Edit does.

Tests should work against a temporary folder with real files. They should pin that Delete keeps a shared file until its last part goes, that Edit removes the replaced file but keeps it when the path is unchanged or the new one is empty, and that RemoveRange leaves files alone. For ReplaceList they should cover an overlapping set, an empty list, and a list containing a part loaded through the same instance, checking both the rows and the files each time.

@@ -3,8 +3,9 @@
  * ServerDbContext owned by each instance. Each write method first reloads the referenced Product
  * by Id from that same context and links it to the parts, then saves. Read methods return
  * unexecuted queries over the context, so callers must enumerate them before the instance is
- * disposed. Delete also removes the image file named by the part's UrlImage. The context is
- * released through the standard dispose pattern.
+ * disposed. Delete, Edit and ReplaceList also remove the image files they drop, but only after
+ * the save has succeeded and only when no part names the file in UrlImage any more. RemoveRange
+ * leaves the files alone. The context is released through the standard dispose pattern.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -71,27 +72,76 @@
 
         public async Task RemoveRange(int image_id)
         {
-            // Loads all parts of that product so one save can remove them together.
+            // Loads all parts of that product so one save can remove them together. The image files
+            // stay on disk, because a caller may add parts with the same paths afterwards;
+            // ReplaceList does both steps in one save and cleans up the files.
             var imageParts = await _context.ImagePart.Where(x => x.Product.Id == image_id).ToListAsync();
             _context.ImagePart.RemoveRange(imageParts);
             await _context.SaveChangesAsync();
         }
 
         
+        /// <summary>
+        /// Makes the given parts the only parts of the product whose Id equals image_id, in one
+        /// save, and then removes the image files that no part names any more. An empty list
+        /// removes all parts of the product.
+        /// </summary>
+        public async Task ReplaceList(List<ImagePart> imageParts, int image_id)
+        {
+            var product = await _context.Product.FirstOrDefaultAsync(p => p.Id == image_id);
+
+            // The paths are read as plain values, because a part that the caller loaded through
+            // this instance may already carry a new UrlImage in memory.
+            var savedUrls = await _context.ImagePart
+                .Where(x => x.Product.Id == image_id)
+                .Select(x => x.UrlImage)
+                .ToListAsync();
+            var savedParts = await _context.ImagePart
+                .Where(x => x.Product.Id == image_id)
+                .ToListAsync();
+
+            // Parts found on both sides are the same tracked objects, so they are neither removed
+            // nor added; the save only writes their changes.
+            var removedParts = savedParts.Except(imageParts).ToList();
+            var addedParts = imageParts.Except(savedParts).ToList();
+            addedParts.ForEach(x => x.Product = product);
+
+            _context.ImagePart.RemoveRange(removedParts);
+            _context.ImagePart.AddRange(addedParts);
+            await _context.SaveChangesAsync();
+
+            await DeleteUnusedFiles(savedUrls);
+        }
+
               public async Task<IQueryable<ImagePart>> Details(int imageId)
               {
                   return await Task.Run(() => _context.ImagePart
                       .Where(part => part.Product.Id == imageId));
               }
 
+              /// <summary>
+              /// Saves the part and, when it now names another file, removes the file it named
+              /// before unless some part still uses it.
+              /// </summary>
               public async Task Edit(ImagePart imagePart)
               {
+                  // Selecting only the path keeps the context from tracking a second copy of the
+                  // part, which would stop the given one from being attached below.
+                  var savedUrl = await _context.ImagePart
+                      .Where(x => x.Id == imagePart.Id)
+                      .Select(x => x.UrlImage)
+                      .FirstOrDefaultAsync();
+
                   imagePart.Product = await _context.Product
                       .FirstOrDefaultAsync(x => x.Id == imagePart.Product.Id);
                   // Marking the whole entity Modified makes the save update all of its scalar
                   // columns.
                   _context.Entry(imagePart).State = EntityState.Modified;
                   await _context.SaveChangesAsync();
+
+                  // An empty new path names no replacement, so the earlier file is kept.
+                  if (!string.IsNullOrEmpty(imagePart.UrlImage) && savedUrl != imagePart.UrlImage)
+                      await DeleteUnusedFiles(new List<string> { savedUrl });
               }
 
               public async Task<ImagePart> Deleateid(int id)
@@ -99,17 +149,20 @@
                   return await _context.ImagePart.Where(imgid => imgid.Id == id).FirstOrDefaultAsync();
               }
 
+              /// <summary>
+              /// Removes the part and then its image file, unless another part still uses the file.
+              /// </summary>
               public async Task Delete(int id)
               {
                   var id_image = await Deleateid(id);
 
-                  // The file is deleted only when its folder exists; the database row is removed
-                  // either way.
-                  if (Directory.Exists(Path.GetDirectoryName(id_image.UrlImage)))
-                      File.Delete(id_image.UrlImage);
-
+                  var urls = new List<string> { id_image.UrlImage };
+
+                  // The row goes first: if the save fails, the part still has its file.
                   _context.ImagePart.Remove(id_image);
                   await _context.SaveChangesAsync();
+
+                  await DeleteUnusedFiles(urls);
         }
         public async Task CreateList(List<ImagePart> product_Warehouse)
         {
@@ -127,6 +180,31 @@
 
 
 
+        /// <summary>
+        /// Removes the given image files from disk, except those that a saved part still names.
+        /// It must run after the save, so that the check sees the rows as they are now.
+        /// </summary>
+        private async Task DeleteUnusedFiles(List<string> urls)
+        {
+            var namedUrls = urls.Where(url => !string.IsNullOrEmpty(url)).ToList();
+            if (namedUrls.Count == 0)
+                return;
+
+            // One query covers all paths, and parts of any product count as users of a file.
+            var usedUrls = await _context.ImagePart
+                .Where(x => namedUrls.Contains(x.UrlImage))
+                .Select(x => x.UrlImage)
+                .ToListAsync();
+
+            // Except also drops repeated paths, so each file is handled once.
+            foreach (var url in namedUrls.Except(usedUrls, StringComparer.OrdinalIgnoreCase))
+            {
+                // The file is deleted only when its folder exists.
+                if (Directory.Exists(Path.GetDirectoryName(url)))
+                    File.Delete(url);
+            }
+        }
+
         protected virtual void Dispose(bool disposed)
         {
             if (!dispose)
